The descending sound in the end-of-round sequence has no limits. Each call before the turn lowers the volume by 0.03 and raises the pitch by 0.06. Each call after the turn does the reverse, with nothing to stop it.

On a long sequence the volume drops to zero or below and the sound goes silent. If more calls come after the turn than before it, the pitch falls past its start, through zero and into reversed playback, and the volume climbs above its start. Float drift also stops the ramp from landing exactly back on 0.15 and 0.4.

The ramp should rise, turn and come back to exactly its starting pitch and volume, and never go beyond either end.

PlayZicu applies the current Ppitch and Vvol to the AudioSource and plays it. Then it moves both values by a fixed amount. While DepFin is 0, Ppitch grows by 0.06 and Vvol shrinks by 0.03. Once DepBonus sets DepFin to 1, the signs swap. The fields start at 0.15 and 0.4 in the constructor and are only ever moved by these sums, so nothing holds them inside a sensible range.

Two failures follow from that. The first is on the way out. After fourteen steps before the turn, Vvol is 0.4 minus 0.42, which is −0.02. The fifteenth call plays at a volume the AudioSource can only treat as silence, and every call after that is silent too.

The second failure is on the way back. The return is only symmetric if there are exactly as many calls after the turn as before it. Those calls are probably driven by animation events, so the two counts need not match.

Take five calls before the turn and eight after. Today the first five play at pitches 0.15, 0.21, 0.27, 0.33 and 0.39, which leaves Ppitch at 0.45 and Vvol at 0.25. The eight calls after the turn play at pitches 0.45 down to 0.15 on the sixth, then 0.09 and 0.03. The volume over those same calls goes from 0.25 up to 0.46. A ninth call would play at pitch −0.03, which Unity treats as reverse playback. That is clearly not what a ramp meant to settle back on its starting sound should do.

There is also a smaller issue. The values are built by repeatedly adding and subtracting 0.06 and 0.03 in single precision. Even a perfectly balanced ramp can end a hair off 0.15 and 0.4 instead of exactly on them.

One option is to clamp Ppitch and Vvol after each step. That fixes the range, but it keeps the drift, and it needs separate bounds for pitch and volume that must agree with each other. Instead I keep the ramp position as a single integer step count. I derive both values fresh from it on every call: pitch is the start pitch plus 0.06 per step, and volume is the start volume minus 0.03 per step. The count goes up before the turn and down after it. It stays at or above 0, so the way back stops exactly at 0.15 and 0.4 and stays there. It also has an upper limit of 13, so the way out stops at pitch 0.93 and volume 0.01. That is the last step before the volume would reach zero. Past that the sound holds instead of vanishing.

The start values and step sizes become named constants next to the fields, and the constructor uses the same constants. The comment that the ramp starts at 0.15 and 0.4 stays true. Ppitch and Vvol remain private fields, now holding the values actually being played. DepFin keeps its meaning, so DepBonus itself needs no new behaviour. I only reword its comment, because "flips the direction" no longer describes a ramp that returns to its start and stops. For the same reason the file's header sentence about ramping "the other way after that" needs a clause saying the ramp stops at either end.

The existing worked example in PlayZicu still holds, and I keep it. The first call plays at step 0 (0.15 and 0.4), the second at step 1 (0.21 and 0.37), and the third at step 2 (0.27 and 0.34). Each call still plays first and then steps, so the audible order for an ordinary sequence is unchanged.

In the five-then-eight example, the calls after the turn now play steps 5, 4, 3, 2, 1 and 0. The sixth after the turn is at 0.15 and 0.4, and the seventh and eighth repeat 0.15 and 0.4 instead of sinking to 0.09 and 0.03. In a long sequence of sixteen calls before any turn, the fourteenth call plays at step 13 (0.93 and 0.01), and the fifteenth and sixteenth repeat that sound instead of going silent.

A test should check three things. The first three calls play at the pitches and volumes in the comment. The pitch never goes below 0.15 and the volume never goes above 0.4, however many calls follow the turn. The volume never reaches zero, however many calls come before it. It should also check that a balanced ramp lands exactly on 0.15 and 0.4, with no tolerance needed.

@@ -1,7 +1,8 @@
 /*
  * Ends a round and starts the next scene. Start plays an intro animation chosen by ModeJ. DepBonus
  * steps Bmenu.AnimF through 1, 2 and 3, with optional waits between steps. PlayZicu plays a sound
- * whose pitch and volume ramp one way until DepBonus sets DepFin, and the other way after that.
+ * whose pitch and volume ramp one way until DepBonus sets DepFin, and back after that; the ramp
+ * stops at its starting values on the way back and at a fixed limit on the way out.
  * FinBonus picks the next part number, resets the shared Tir and Bmenu round state, and loads the
  * game scene for ModeJ, or the menu when RetourM is set.
  */
@@ -19,13 +20,28 @@
 
     private float Vvol;
 
+    // Position of the PlayZicu ramp, counted in steps from the start values.
+    private int PasZicu;
+
+    private const float PitchDep = 0.15F;
+
+    private const float VolDep = 0.4F;
+
+    private const float PitchPas = 0.06F;
+
+    private const float VolPas = 0.03F;
+
+    // At this many steps the volume is 0.01; one more would reach 0.
+    private const int PasZicuMax = 13;
+
     /// <summary>
     /// The PlayZicu ramp starts at pitch 0.15 and volume 0.4.
     /// </summary>
     public LoadScene()
     {
-        Ppitch = 0.15F;
-        Vvol   = 0.4F;
+        Ppitch  = PitchDep;
+        Vvol    = VolDep;
+        PasZicu = 0;
     }
 
     public virtual void Start()
@@ -168,27 +184,31 @@
         if (Bmenu.Fin == 2) yield return new WaitForSeconds(3);
         Bmenu.AnimF = 2;
         if (Bmenu.DepPart == 1) yield return new WaitForSeconds(2);
-        // DepFin flips the direction of the PlayZicu ramp.
+        // DepFin turns the PlayZicu ramp back towards its start values.
         DepFin      = 1;
         Bmenu.AnimF = 3;
     }
 
     public virtual void PlayZicu()
     {
+        // Pitch and volume are worked out from the step count on every call instead of being
+        // summed, so rounding cannot drift and the way back ends exactly at 0.15 and 0.4.
+        Ppitch = PitchDep + PitchPas * PasZicu;
+        Vvol   = VolDep   - VolPas   * PasZicu;
         GetComponent<AudioSource>().volume = Vvol;
         GetComponent<AudioSource>().pitch  = Ppitch;
         GetComponent<AudioSource>().Play();
         // Each call plays first and then steps: from 0.15 and 0.4, the third call plays at pitch
-        // 0.27 and volume 0.34.
+        // 0.27 and volume 0.34. The step count stays between 0 and PasZicuMax, so the volume
+        // never falls to 0 on the way out, and on the way back the pitch never drops below 0.15
+        // (into silence or reversed playback) nor the volume rises above 0.4.
         if (DepFin == 0)
         {
-            Ppitch += 0.06F;
-            Vvol   -= 0.03F;
+            if (PasZicu < PasZicuMax) PasZicu++;
         }
         else
         {
-            Ppitch -= 0.06F;
-            Vvol   += 0.03F;
+            if (PasZicu > 0) PasZicu--;
         }
     }
 
